The two kinds of project reference, the one built from an IDE reference and the one that points to a library by name, each carry their own copy of the same code. Both store and expose the source project, and both look up an MSIL project in the solution's fakemap and create it when it is absent. The rule that there is one shared project per key therefore lives in two places and can drift apart. Keep it, and the source handling, in one place. Constructors, names, destinations, equality, hash codes and the moment each destination is resolved must stay as they are.

Both reference classes implement PlatformReference directly, and each repeats what the other does. Each has a private source field, assigns it in its constructor and returns it from an identical Source property. Each also contains the same three steps against PlatformSolution.instance.fakemap: test ContainsKey, store a new PlatformProjectMSILImpl if the key is missing, then read the entry back with an as cast to PlatformProject. Only the key and the two constructor arguments differ.

The lookup is the copy that matters. The comment in getProject says that references matching no project share one MSIL project per path and so get the same destination. That sharing depends on every writer of the map following the same steps. If somebody later normalises the key or changes what is stored in one copy only, the two kinds of reference start to disagree about the same map, and nothing in the code would point at the other copy.

I want a small abstract class, PlatformReferenceBase, between the interface and the two implementations. It owns the source project, exposes Source, and offers a protected static getMSILProject taking a name and a path. Name and Destination are abstract there, because those are the members in which the two kinds really differ. Each implementation then overrides just those two and passes its source up through the base constructor.

A lighter option is to move only the lookup, either to a static method on one of the classes or onto PlatformSolution. The first makes one reference kind depend on the other for no reason of substance, and the second spreads a local tidy-up into another type. Either would still leave the source field and property written twice. A common parent deals with both repetitions and keeps the helper out of reach of code that has no business with it.

I do not want to go further and fold the two classes into one. They resolve their destination at different times: PlatformReferenceImpl does it in its constructor and keeps the result, while PlatformReferenceToMSCoreLibImpl does it each time Destination is read. A project adds its "mscorlib" reference by passing itself as the source, probably while it is still being set up, so turning that lazy lookup into an eager one would be a risk with no gain. The getter stays lazy and simply calls the helper.

Take an IDE reference named Foo with the path C:\lib\Foo.dll that matches no solution project, and an empty fakemap. Today getProject finds no such key, stores new PlatformProjectMSILImpl("Foo", "C:\lib\Foo.dll") under the path, and returns that object. With the helper, getMSILProject("Foo", "C:\lib\Foo.dll") performs the same test, the same store and the same read, so the result is the same. A second reference to that path finds the key and gets the same object, both before and after.

For the library kind, take the name "mscorlib". The first read of Destination today stores new PlatformProjectMSILImpl("mscorlib", "mscorlib") under "mscorlib", and later reads return that entry. The getter will call getMSILProject(destination, destination), which comes to exactly that, since the one string serves as project name, path and key. The comment saying so has to stay beside the call, because two equal arguments look like a slip otherwise.

There is one small difference inside getProject. At present r.Name is read only when the path is not yet in the map; as an argument to the helper it is read every time the fallback is reached, and before r.Path instead of after it. It is the same property that Name already returns from the stored reference on request, so I expect a plain read with no consequence. The name still reaches a project only when one is created, so the first name seen for a path continues to win. Deferring the read would need a second shape of helper, which is not worth it.

Construction order shifts slightly too. PlatformReferenceImpl currently resolves the destination first and assigns the source afterwards; with a base constructor the source is set before getProject runs. The fallback works from the IOTAReference it is handed and the solution maps, not from the source, so the order has no effect on what it returns. As a side benefit the source becomes readonly for this class, as it already is for the library one. The constructor signatures keep their parameters, so the places that build an "mscorlib" reference or wrap an entry of references compile unchanged.

With the field private to the base class, the two GetHashCode methods can no longer touch it and have to go through Source. For PlatformReferenceImpl that gives Source.GetHashCode() ^ destination.GetHashCode(), and for the library kind Source.GetHashCode(), so the values do not change. I prefer this to making the field protected, since a property that only returns the field is enough. Equality stays in the two classes: their comments state different rules, source and destination for one, source only for the other, and a shared version would blur that.

Some points in the language need care. Name and Destination become overrides in both classes, while Source must disappear from them, or it would hide the inherited property and bring the repetition back. The helper keeps the as cast and the final read from the map instead of returning the freshly created object, so it makes no new assumption about what the map holds. The base class stays internal like its two children. The comment at the top of the file should mention it, because that is where the relationship between the reference kinds is explained.

A test should pin down the sharing. Two IDE references with the same unmatched path must return the same Destination instance, and the project must carry the name of the first one. Building a library reference must leave fakemap without its key until Destination is read, and a second read must return the same object. It is also worth checking that Source returns the project passed in for both kinds, and that the hash codes equal the source hash combined with the destination hash in one case and the source hash alone in the other.

@@ -2,7 +2,8 @@
  * Models references between projects. PlatformReferenceImpl resolves an IDE reference to a
  * solution project by GUID and otherwise to a PlatformProjectMSILImpl cached in the solution's
  * fakemap by path. PlatformReferenceToMSCoreLibImpl points to a library by name only, and its
- * project is created lazily in that same map.
+ * project is created lazily in that same map. PlatformReferenceBase holds what both share: the
+ * source project and the lookup in the fakemap.
  */
 using System;
 
@@ -10,17 +11,43 @@
 
 namespace VFS
 {
-	internal class PlatformReferenceImpl : PlatformReference
+	internal abstract class PlatformReferenceBase : PlatformReference
+	{
+		private readonly PlatformProject source;
+
+		protected PlatformReferenceBase(PlatformProject source)
+		{
+			this.source = source;
+		}
+
+		public abstract string Name { get; }
+
+		public abstract PlatformProject Destination { get; }
+
+		public PlatformProject Source {
+			get { return source; }
+		}
+
+		// Returns the MSIL project kept in the solution's fakemap under the given path. It is
+		// created with the given name when the path is first asked for, and shared from then on.
+		protected static PlatformProject getMSILProject(string name, string path)
+		{
+			if (!PlatformSolution.instance.fakemap.ContainsKey(path)) {
+				PlatformSolution.instance.fakemap[path] = new PlatformProjectMSILImpl(name, path);
+			}
+			return PlatformSolution.instance.fakemap[path] as PlatformProject;
+		}
+	}
+
+	internal class PlatformReferenceImpl : PlatformReferenceBase
 	{
 		private readonly IOTAReference refer; 
 		private PlatformProject destination = null;
-		private PlatformProject source =  null;		
 
-		internal PlatformReferenceImpl(PlatformProject source, IOTAReference r)
+		internal PlatformReferenceImpl(PlatformProject source, IOTAReference r) : base(source)
 		{
 			// The destination is resolved once, here, and then kept.
 			this.destination = getProject(r);
-			this.source = source;
 			this.refer = r;
 		}
 
@@ -34,30 +61,22 @@
 					return PlatformSolution.instance.projects[proj] as PlatformProject;
 				}
 			}
-			string path = r.Path;
 			// References that match no project share one MSIL project per path, so two references
 			// to the same path get the same destination and compare equal.
-			if (!PlatformSolution.instance.fakemap.ContainsKey(path)) {
-				PlatformSolution.instance.fakemap[path] = new PlatformProjectMSILImpl(r.Name, path);
-			}
-			return PlatformSolution.instance.fakemap[path] as PlatformProject;
+			return getMSILProject(r.Name, r.Path);
 		}
 
-		public string Name {
+		public override string Name {
 			get { return this.refer.Name; }
 		}
 
-		public PlatformProject Source {
-			get { return source; }
-		}
-
-		public PlatformProject Destination {
+		public override PlatformProject Destination {
 			get { return destination;}
 		}
 
 		public override int GetHashCode() {
 			// Hash and equality use only the source and destination pair, not the reference name.
-			return source.GetHashCode() ^ destination.GetHashCode();
+			return Source.GetHashCode() ^ destination.GetHashCode();
 		}
 
 		public override bool Equals(Object obj) {
@@ -71,40 +90,31 @@
 		}
 	}
 
-	internal class PlatformReferenceToMSCoreLibImpl : PlatformReference
+	internal class PlatformReferenceToMSCoreLibImpl : PlatformReferenceBase
 	{
-		private readonly PlatformProject source; 
 		private readonly string destination;
 
-		internal PlatformReferenceToMSCoreLibImpl(PlatformProject source, string name)
+		internal PlatformReferenceToMSCoreLibImpl(PlatformProject source, string name) : base(source)
 		{
-			this.source = source;
 			this.destination = name;
 		}
 
-		public string Name {
+		public override string Name {
 			get { return this.destination; }
 		}
 
-		public PlatformProject Source {
-			get { return source; }
-		}
-
-		public PlatformProject Destination {
+		public override PlatformProject Destination {
 			get { 
 				// this code may be executed many times (no problem)
-				if (!PlatformSolution.instance.fakemap.ContainsKey(destination)) {
-					// The library name serves as project name, path and map key.
-					PlatformSolution.instance.fakemap[destination] = new PlatformProjectMSILImpl(destination, destination);
-				}
-				return PlatformSolution.instance.fakemap[destination] as PlatformProject;
+				// The library name serves as project name, path and map key.
+				return getMSILProject(destination, destination);
 			}
 		}
 
 		public override int GetHashCode() {
 			// Equality uses the source only, so any two such references from one project are equal
 			// whatever their names.
-			return source.GetHashCode();
+			return Source.GetHashCode();
 		}
 
 		public override bool Equals(Object obj) {
